With no recorded history, the element-type and bomb-type "highest" requirements always resolve to a fixed first type. The stage and area "highest" requirements fall back to the requirement's own first value instead. Content authors should be able to name the default element or bomb type the same way, so new players don't all get the same target.

For URT_CHK_HIGHEST_AVG_ELEMENT_TYPE_ID and URT_CHK_HIGHEST_AVG_BOMB_FORM_BASE_ID, GetHistoryValue returns whatever the highest-count scan picks. When nothing is recorded, every candidate scores 0, so the scan keeps its first candidate. For bombs that is BBS_VERTICAL_BOMB, and for elements the first non-NULL type. The stage and area variants nearby already handle the empty case: when no stage or area qualifies they return req_values[0] as a default. The element and bomb variants have no such hook, so a requirement author cannot choose a sensible default target for a fresh player.

I could give the scan helpers a default parameter, but they are public and called directly. Their "with no history" behaviour is documented, so I keep them untouched. The check goes in the two switch cases instead. It asks whether any URT_CHK_AVG_ELEMENT_BLOCK_COUNT (or URT_CHK_AVG_BOMB_FORM_SPECIFIC_COUNT) entry has a positive TotalValue. That is exactly when the scan could pick anything other than its first candidate, because a zero total always averages to zero.

Compatibility matters because existing data may already put something in req_values[0] for these types, such as a numeric multiplier. So the fallback applies only when req_values[0] is the exact name of a defined enum member, tested with System.Enum.IsDefined. It must also not be empty and not "NULL", since returning "NULL" as a target element or bomb makes no sense. Enum.IsDefined with a string matches names only, so a value like "1" fails and the old result stands. The IsNullOrEmpty check also keeps IsDefined from throwing on a null entry.

Examples: with empty history and req_values[0] = "BBS_CROSS_BOMB", the bomb case returns "BBS_VERTICAL_BOMB" today and "BBS_CROSS_BOMB" afterwards. With req_values[0] = "1", both versions return "BBS_VERTICAL_BOMB". With any entry holding a positive total, the scan result is returned as before. Tests should pin these three cases for both element and bomb, plus "NULL" as the first value falling through to the scan.

@@ -43,6 +43,12 @@
                     break;
                 case eUnlockRequireType.URT_CHK_HIGHEST_AVG_ELEMENT_TYPE_ID:
                     {
+                        // With no element history, a valid element name in the first requirement
+                        // value is returned as the default, as the stage and area types do.
+                        if (!history_items.Exists(t => t.ReqType == eUnlockRequireType.URT_CHK_AVG_ELEMENT_BLOCK_COUNT && t.TotalValue > 0)
+                            && !string.IsNullOrEmpty(req_values[0]) && req_values[0] != "NULL"
+                            && System.Enum.IsDefined(typeof(eElementTypeId), req_values[0]))
+                            return req_values[0];
                         return HistoryHelper.GetElementTypeWithHighestBlockCount( history_items ).ToString();
                     }
                 case eUnlockRequireType.URT_CHK_AVG_AREA_KILL_CHAR_COUNT:
@@ -75,6 +81,12 @@
                     break;
                 case eUnlockRequireType.URT_CHK_HIGHEST_AVG_BOMB_FORM_BASE_ID:
                 {
+                    // With no bomb history, a valid bomb block name in the first requirement
+                    // value is returned as the default.
+                    if (!history_items.Exists(t => t.ReqType == eUnlockRequireType.URT_CHK_AVG_BOMB_FORM_SPECIFIC_COUNT && t.TotalValue > 0)
+                        && !string.IsNullOrEmpty(req_values[0]) && req_values[0] != "NULL"
+                        && System.Enum.IsDefined(typeof(BlockId), req_values[0]))
+                        return req_values[0];
                     return HistoryHelper.GetBombBlockIdWithHighestCount( history_items ).ToString();
                 }
                 case eUnlockRequireType.URT_CHK_AVG_SKILL_RANK_USE_COUNT:
